Sending a chat message that is empty or only whitespace still puts a packet on the wire and closes the chat panel, so other players probably get an empty message and the sender has to reopen the panel. Blank text should not be sent, whether typed or taken from a preset button, and the panel should stay open. Messages with real text must go out exactly as they do now.

ClickSendMsg goes straight from receiving msg to building a WPServer_HALL_UserChat packet; nothing looks at the text first. As the header comment says, sending a message passes the packet to RoomModule and then destroys root. The content makes no difference, so a press on send with an empty input field counts as a complete message. ClickSendMsgByButton has the same gap: it copies the label text into ChatString, sends, and destroys root, even if the label is blank.

Take ClickSendMsg("") as an example. Today a packet with an empty ChatString goes out and the panel disappears. With the check in place the method returns before the packet exists, so nothing is sent and root survives. ClickSendMsg("   ") behaves the same way, because three spaces trim down to length zero. ClickSendMsg(" hi ") passes the check, since the trimmed copy has length two. I only use the trimmed copy for the test and never assign it back to msg, so the surrounding spaces are still part of what is sent.

The preset path needs the same rule, and I would rather not write it twice. The packet built in ClickSendMsgByButton has zero r, g and b, the logged-in user as sender, and 4 and 86 as the send values, which is what the comment in ClickSendMsg describes for that method as well. The only real difference is where the text comes from. So the button handler can read its label and hand the text to ClickSendMsg, which leaves one place that decides what is worth sending and one place that builds the packet. Copying the check into both methods would also work, but the two could drift apart later. Disabling the send button while the input is blank would need a reference to the input field, and it would do nothing for preset buttons.

Both public methods keep their names and parameters, which matters because they are probably wired to UI events in the prefab. The visible difference for a caller is that a blank or null string now does nothing, where it used to send and close. Keeping the panel open seems right to me: the player has said nothing yet, and closing is a separate action. I test with IsNullOrEmpty followed by Trim instead of IsNullOrWhiteSpace, because older Unity scripting runtimes lack the latter. The header comment describes sending as unconditional, so it needs a sentence about blank text.

A test should pin down that an empty string, a string of spaces and a button with a blank label each send nothing and leave root alive. It should also check that " hi " arrives in ChatString with its spaces intact, and that a preset button with a normal label sends exactly one packet carrying that label and then destroys root. The single packet is worth asserting because the button handler now relies on ClickSendMsg for both the sending and the closing.

@@ -3,7 +3,8 @@
  * and a Faceicon panel. Start fills the preset texts from ChatMessageConfig and reopens whichever
  * panel the shared _bChatType flag last recorded. The mode buttons update that flag, so the choice
  * carries over to the next time the panel opens. Sending a typed or preset message builds a chat
- * packet for the local user, sends it through RoomModule and destroys root.
+ * packet for the local user, sends it through RoomModule and destroys root. A blank message is
+ * ignored and leaves the panel open.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -85,6 +86,13 @@
 
 	public void ClickSendMsg(string msg)
 	{
+		// Nothing to say yet: send no packet and keep the panel open. The trimmed copy is only used
+		// for this check, so a real message keeps its surrounding spaces.
+		if(string.IsNullOrEmpty(msg) || msg.Trim().Length == 0)
+		{
+			return;
+		}
+
 		Eldeto.Common.WPServer_HALL_UserChat data = new Eldeto.Common.WPServer_HALL_UserChat();
         // r, g and b are all zero, and the sender is the logged-in user. The values 4 and 86 are
         // passed unchanged to SendMsgUnknownStruct.
@@ -105,17 +113,9 @@
 		{
 			return;
 		}
-		Eldeto.Common.WPServer_HALL_UserChat data = new Eldeto.Common.WPServer_HALL_UserChat();
-        data.r = 0;
-        data.g = 0;
-        data.b = 0;
-        data._srcUser = Eldeto.Common.HallLogic.m_selfinfo.dwUserID;
 		// The sent text is whatever the button's label shows, normally the preset written by
-		// InitMsgLineWithList.
-		data.ChatString = gb.transform.GetComponent<UnityEngine.UI.Text>().text;
-
-		RoomModule.Singleton.SendMsgUnknownStruct(data, 4, 86);
- 
-		Destroy (root);
+		// InitMsgLineWithList. ClickSendMsg ignores a blank label, otherwise sends it and closes
+		// the panel.
+		ClickSendMsg (gb.transform.GetComponent<UnityEngine.UI.Text>().text);
 	}
 }
